A growth result object that already describes one character can be given another character's ID, either for a gift's trust result or for another player's slot. Today it then carries the new ID next to the earlier character's group ID, levels and experience, and in the player-slot case the earlier trust values too. Screens reading it can show or compare growth that belongs to somebody else. After a change of character, nothing of the earlier one's growth should remain. Setting the same character again, or filling a slot that has no character yet, must behave as it does now.

SetParam replaces chara_id and the five trust values, and its own comment says that level, experience and chara_group_id keep whatever they held before. SetParamForTutorial writes user_id and chara_id and leaves every growth value alone. Both are harmless while the object is blank or still describes the same character. Once it describes character A and is handed the ID of character B, it becomes a mixture: B's identity on A's numbers.

Take an object holding "A" with a group ID, level_before 10, level_after 12, exp_before 900 and exp_after 1300. Calling SetParam with "B", trust levels 2 and 3 and matching trust experience currently gives chara_id "B", the right trust side, and still A's group ID, 10, 12, 900 and 1300. With the new check the same call gives "B", the same trust side, an empty group ID, and zeros for levels and experience. Calling SetParamForTutorial with "B" on that object currently keeps even A's trust values; afterwards those are zero as well.

This matters because readers trust the object as a whole. RequestCharaInfoCtrl compares level_before with level_after on its trust growth object, together with trust experience before and after. With a leftover 10 and 12 that comparison fails for a reason unrelated to the gift. With zeros on both sides the level half is equal, and the trust values decide.

I put the reset in one private method that both setters call before they write the new ID, since it has to compare the incoming ID with the one still held. Clearing inside each setter without a condition would be shorter, but it would also wipe the levels and experience of the same character when only its trust side is refreshed, and the present comment deliberately promises to keep them. Adding more parameters to SetParam is no better: it would push the problem onto the callers and break the existing gift call.

The empty state is not something I have to invent. QuestResultScreenCtrl builds a friend slot with string.Empty for both IDs, zeros for every number and null for both tables, then calls SetParamForTutorial on it. I use exactly those values. A reader of the experience table therefore meets a null it could already meet for such a slot, though it still has to be checked that each screen reading a reused object copes with it as the result screen probably does.

An object whose chara_id is null or empty has no earlier character, so I leave its values untouched. That keeps the friend slots exactly as they are, and also covers code that might prepare growth values first and name the character later. Passing the ID already held changes nothing beyond what the setter writes today. Moving from a real ID to an empty or null one counts as a change and clears the growth, because those numbers no longer belong to anyone named.

The tables are dropped by setting the properties to null, never by emptying the lists, since the list objects may be shared with whoever supplied them. This also makes it safe to pass SetParam the object's own trust table: the parameter still refers to the list after the property is cleared, and is stored again at the end. I leave user_id out of the reset. It says whose result this is rather than how a character grew, SetParamForTutorial overwrites it anyway, and SetParamForCoop does not touch the character at all.

A test should pin four cases: SetParam from "A" to "B" leaves only B's trust values and a blank level and experience side; SetParam with "A" again keeps the level and experience side; SetParamForTutorial from "A" to "B" blanks everything except the two IDs; and SetParamForTutorial on an object with an empty ID keeps every growth value it had. It is also worth asserting that the lists given for "A" still contain their entries afterwards. The opening comment and the two remarks inside the setters describe the old behaviour, so they have to be brought in line.

@@ -2,9 +2,10 @@
  * Holds one character's growth result: level and experience before and after, the experience
  * gained with its boost and buff parts, and trust level and trust experience before and after,
  * together with the tables used to read them. The constructor fills everything except user_id.
- * SetParam overwrites only chara_id and the trust fields, SetParamForCoop only user_id, and
- * SetParamForTutorial user_id and chara_id. All setters are private, so these methods are the only
- * way values change.
+ * SetParam overwrites chara_id and the trust fields, SetParamForCoop only user_id, and
+ * SetParamForTutorial user_id and chara_id. When SetParam or SetParamForTutorial moves the object
+ * from one character to another, the growth values of the earlier character are cleared first.
+ * All setters are private, so these methods are the only way values change.
  */
 using System.Collections.Generic;
 
@@ -79,14 +80,47 @@
 	/// </summary>
 	public void SetParam(string a_chara_id, int a_trust_level_before, int a_trust_level_after, long a_trust_exp_before, long a_trust_exp_after, List<long> a_trust_exp_table)
 	{
-		// Level, experience and chara_group_id keep whatever they held before; only chara_id and
-		// the trust side are replaced.
+		// For the same character, level, experience and chara_group_id keep whatever they held
+		// before. For a different one they are cleared, since they belong to the earlier character.
+		this.ClearGrowthIfCharaChanges(a_chara_id);
+
 		this.chara_id = a_chara_id;
 		this.trust_level_before = a_trust_level_before;
 		this.trust_level_after = a_trust_level_after;
 		this.trust_exp_before = a_trust_exp_before;
 		this.trust_exp_after = a_trust_exp_after;
 		this.trust_exp_table = a_trust_exp_table;
+	}
+
+	/// <summary>
+	/// 別のキャラに切り替わる場合、前のキャラの成長情報を空に戻す。
+	/// Must be called before chara_id is overwritten. user_id is not growth and is left alone.
+	/// </summary>
+	private void ClearGrowthIfCharaChanges(string a_next_chara_id)
+	{
+		// Without an earlier character there is nothing stale to remove.
+		if (string.IsNullOrEmpty(this.chara_id) || this.chara_id == a_next_chara_id)
+		{
+			return;
+		}
+
+		this.chara_group_id = string.Empty;
+		this.level_before = 0;
+		this.level_after = 0;
+		this.exp = 0;
+		this.exp_boost_effect = 0;
+		this.exp_buff = 0;
+		this.exp_buff_boost_effect = 0;
+		this.exp_before = 0;
+		this.exp_after = 0;
+		this.trust_level_before = 0;
+		this.trust_level_after = 0;
+		this.trust_exp_before = 0;
+		this.trust_exp_after = 0;
+
+		// The lists may be shared with the caller, so drop the references and leave the contents.
+		this.exp_table = null;
+		this.trust_exp_table = null;
 	}
 
 	/// <summary>
@@ -102,7 +136,10 @@
 	/// </summary>
 	public void SetParamForTutorial(long a_user_id, string a_chara_id)
 	{
-		// Only the identity fields are set; every growth value stays as it was.
+		// Only the identity fields are set. Growth values stay as they were unless they belong to
+		// a different character.
+		this.ClearGrowthIfCharaChanges(a_chara_id);
+
 		this.user_id = a_user_id;
 		this.chara_id = a_chara_id;
 	}
